An axis position tracks speed editing and position editing separately, so a view that must react while either value is being edited has to combine both itself. Please offer one bindable, read-only IsEditing state that follows both and is never saved.

IsEditSpeed and IsEditPos each hand their value to SetAndNotify and do nothing more. Each flag announces only itself, so nothing on the item answers whether it is being edited at all. A view that wants to hold back an action during editing, probably something like a move command, needs a multi-binding or a handler that watches two property names and joins them.

I want the item to own that combination. A getter that computes the OR would be shorter, but a bound view would not refresh unless both setters also raised a notification by hand, and they would raise it even when the combined answer had not moved. Storing the result and assigning it from both setters through SetAndNotify keeps the existing style and announces IsEditing only when it really changes. The setter is private, so the two flags remain the only way to drive it, and any binding to it has to be one-way. XmlIgnore keeps it out of the saved XML, which matters because this is momentary view state.

Take an item with both flags off. Today, setting IsEditSpeed to true raises one change, for IsEditSpeed. With the new setter IsEditing also becomes true and is announced. If IsEditPos is then set to true, IsEditing stays true and raises nothing further. Setting IsEditSpeed back to false leaves it true because the position is still being edited, and only clearing IsEditPos as well returns it to false.

Order deserves some care: the individual flag is announced before the combined one is updated, so a handler for IsEditSpeed that reads IsEditing sees the earlier value and should listen for IsEditing instead. Code that clears one flag before setting the other passes briefly through false, which is accurate. A test should pin down the four flag combinations, the single IsEditing notification when the first flag goes on, and that serialized output contains no IsEditing attribute or element.

@@ -203,7 +203,11 @@
         public bool IsEditSpeed
         {
             get { return _isEditSpeed; }
-            set { SetAndNotify(ref _isEditSpeed, value); }            
+            set
+            {
+                SetAndNotify(ref _isEditSpeed, value);
+                IsEditing = _isEditSpeed || _isEditPos;
+            }
         }
 
         private bool _isEditPos = false;
@@ -212,7 +216,22 @@
         public bool IsEditPos
         {
             get { return _isEditPos; }
-            set { SetAndNotify(ref _isEditPos, value);  }
+            set
+            {
+                SetAndNotify(ref _isEditPos, value);
+                IsEditing = _isEditSpeed || _isEditPos;
+            }
+        }
+
+        private bool _isEditing = false;
+        /// <summary>
+        /// True while the speed or the position is being edited. Follows the two flags above.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsEditing
+        {
+            get { return _isEditing; }
+            private set { SetAndNotify(ref _isEditing, value); }
         }
     }
 
